The personal health record request only takes the birth date as raw text, with no format check. A caller holding a date value must know the YYYYMMDD layout and format it by hand, and a wrong layout goes out unnoticed. A caller that has only the ID number must cut the birth date out of it itself. Let callers supply the birth date as a date value, or have an empty one filled from an 18- or 15-character ID number when they ask for it. Requests that use neither must send what they send today.

The birth date in this request is Csrq, a plain string property over p_Csrq, serialized as the csrq element. The comment above the field admits the weakness: nothing checks the format, so a date such as 1980-01-05 has to be written by the caller as 19800105. The layout is therefore knowledge that every caller must carry, although it belongs to this request and to nothing else in the program.

The second half of the need comes from how the request is keyed. The ID number sits in Sfzh, and an ordinary ID number already contains the birth date. I know of one caller, in AreaCommanUtil, that sets only Sfzh and Type, so the birth date is not sent from there. If such a caller wants to send it, it has to do the substring work itself, including the older 15-character form with its two-digit year. That is easy to get slightly wrong, and this class is the natural place to do it once.

For the date value I add CsrqDate, a nullable DateTime that has no storage of its own. The setter formats into p_Csrq with the yyyyMMdd pattern and the invariant culture, and the getter parses the same field back. I prefer this to changing the type of Csrq, because code that assigns a string to Csrq must go on compiling, and the element has to stay the same text on the wire. A second backing field would be worse still, since the two could disagree and I would need a rule for which one wins. The invariant culture matters because a thread culture with a different calendar could otherwise produce a different year.

CsrqDate must not reach the service as an element, so it carries XmlIgnore, the same attribute the class already puts on ServiceName. The body is probably written by an XML serializer that honours these attributes, given how the properties are annotated. With that in place the only birth date element remains csrq, whichever way the caller filled it.

With today's lines, assigning "1980-01-05" to Csrq stores exactly that text, hyphens included, and the element carries it. That stays so, because I am not adding a check to the string property: rejecting or rewriting text there would alter what existing callers get. With the new property, assigning new DateTime(1980, 1, 5) to CsrqDate stores "19800105", and any time of day in the value is simply dropped. Reading CsrqDate after someone has put "1980-01-05" into Csrq gives null, since the text does not match the pattern. I want null there and not an exception, because a property getter may be read by code that merely inspects the object.

For the ID number I add a method, FillCsrqFromSfzh, which the caller invokes on purpose. The tempting alternatives are to derive the date inside the Sfzh setter or inside Validate. Either would make a request that sets only the ID number begin to send a birth date as well, and I cannot tell from here whether the service would then match records differently. An explicit call keeps that decision with the caller, and it also avoids depending on the order in which properties are assigned.

The method takes eight characters from index 6 for an 18-character number, and six characters from the same index for a 15-character one, prefixed with "19". So a number whose characters from index 6 read 19800105 gives Csrq "19800105", and a 15-character number with 800105 in that place gives the same result. The fixed century fits the short form, which was issued to people born in the twentieth century; a rare holder born earlier would get the wrong century, and such a caller should set the date directly. Any other length returns false.

Length alone is not enough, because the characters may not form a date. The extracted text goes through the same ParseCsrq helper as the getter, so 19800230 or a stretch containing letters leaves Csrq alone and returns false. I do not verify the check character of the ID number: the method reads a date, it does not vouch for the number. A Csrq that already holds text is never overwritten, even if it is badly formatted, since the caller put it there deliberately. Null and the empty string both count as not filled, and a null Sfzh just returns false.

The comments need care as well. The one above p_Csrq says the caller must write the date out by hand, which stops being the only way, so it now says that this applies to text set directly and points to CsrqDate. The opening description gains a sentence on the two new ways in. The constructor still sets Type to "2", and Validate still asks for no identity field, so its comment remains correct.

Tests should pin down the round trip through CsrqDate, null clearing Csrq, and null being read from hyphenated text. For the fill method they should cover both lengths, an impossible date, an unsupported length, a null Sfzh, and an existing Csrq that survives. One more test should serialize a request with CsrqDate set and check that the only birth date element is csrq with "19800105", and that a request with only Sfzh set still leaves Csrq null.

@@ -2,8 +2,11 @@
  * Builds the query body for a personal health record, keyed by identity data such as ID number,
  * name, sex, birth date, insurance card and rural cooperative card numbers. The constructor
  * presets the query type before any caller sets fields, and Validate adds no field checks to the
- * base.
+ * base. The birth date can also be given as a date value or read out of the ID number; both ways
+ * store it as YYYYMMDD text.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using RenneZa.ThirdParty.Api.Busi.ZonePubHealth.Request.Base;
 using RenneZa.ThirdParty.Api.Busi.ZonePubHealth.Response;
@@ -21,11 +24,17 @@
         [XmlIgnore]
         public override string ServiceName => "PMA_SDK_QUERYJKDA";
 
+        /// <summary>
+        /// Layout of the birth date text in Csrq.
+        /// </summary>
+        private const string CsrqFormat = "yyyyMMdd";
+
         #region 业务参数
         private string p_Sfzh;
         /// <summary>
         /// 身份证号
         /// </summary>
+        /// <remarks>FillCsrqFromSfzh can read the birth date out of an 18- or 15-character number.</remarks>
         [XmlElement(ElementName = "sfzh")]
         public string Sfzh { get => p_Sfzh; set => p_Sfzh = value; }
 
@@ -44,8 +53,9 @@
         public string Xb { get => p_Xb; set => p_Xb = value; }
 
         /// <summary>
-        /// This is a string with no format check, so a date such as 1980-01-05 must be written by
-        /// the caller as 19800105.
+        /// This is a string with no format check, so a caller that sets Csrq directly must write a
+        /// date such as 1980-01-05 as 19800105. CsrqDate takes a date value and does the
+        /// formatting.
         /// </summary>
         private string p_Csrq;
         /// <summary>
@@ -53,6 +63,17 @@
         /// </summary>
         [XmlElement(ElementName = "csrq")]
         public string Csrq { get => p_Csrq; set => p_Csrq = value; }
+
+        /// <summary>
+        /// Birth date as a date value. It is stored in Csrq and is not serialized itself. Reads as
+        /// null when Csrq is empty or is not a valid YYYYMMDD date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CsrqDate
+        {
+            get => ParseCsrq(p_Csrq);
+            set => p_Csrq = value?.ToString(CsrqFormat, CultureInfo.InvariantCulture);
+        }
 
         private string p_Ybkh;
         /// <summary>
@@ -87,6 +108,47 @@
             this.Type = "2";
         }
 
+        /// <summary>
+        /// Fills an empty Csrq with the birth date contained in Sfzh. A Csrq that is already set
+        /// is kept. The check character of the ID number is not verified.
+        /// </summary>
+        /// <returns>true when Csrq was filled, otherwise false</returns>
+        public bool FillCsrqFromSfzh()
+        {
+            if (!string.IsNullOrEmpty(p_Csrq) || p_Sfzh == null)
+            {
+                return false;
+            }
+
+            string text;
+            switch (p_Sfzh.Length)
+            {
+                case 18:
+                    text = p_Sfzh.Substring(6, 8);
+                    break;
+                case 15:
+                    // The older short number has a two-digit year, always of the 1900s.
+                    text = "19" + p_Sfzh.Substring(6, 6);
+                    break;
+                default:
+                    return false;
+            }
+
+            DateTime? date = ParseCsrq(text);
+            if (date == null)
+            {
+                return false;
+            }
+            CsrqDate = date;
+            return true;
+        }
+
+        private static DateTime? ParseCsrq(string text)
+        {
+            return DateTime.TryParseExact(text, CsrqFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+        }
+
         public override void Validate()
         {
             // No identity field is required here, so the request passes this method even when
